SaveQuality is documented as a number from 0 to 100, and EmbeddedGraphics and FontSubstitution each offer a fixed set of choices. Yet all three take any value at all: a quality of 150, or a number cast to the enum that matches no member, is handed straight on to the underlying save options without complaint. The mistake then surfaces late, if at all, as a strange export. Assigning such a value should fail at once with an argument exception and leave the setting as it was. Valid values must behave as they do now, and the documentation should state the rule.

The three setters concerned all follow one pattern: they write the incoming value to mOptions and then keep mDoc alive. For SaveQuality the int goes through unchanged. For EmbeddedGraphics and FontSubstitution the value is cast to the matching ABCpdf14 enum first. None of them looks at the value, even though the Description on SaveQuality says "0 to 100" and the two enum properties can only mean something for the members their types define.

The enum properties are easy to misjudge, because the type seems to protect them. It does not. C# lets any int be cast to an enum, and an enum-to-enum cast carries the number across without a check. The comments on both properties already say the conversion is purely numeric and depends on the two enums staying aligned. A number without a member on this side therefore becomes the same number on the other side, where it either has no meaning or has one that this class never offered.

Take SaveQuality = 150. With the present lines, mOptions.SaveQuality is assigned 150 and the setter returns normally. With the new lines the comparison value > 100 is true, so an ArgumentOutOfRangeException carrying 150 is thrown before mOptions is touched. SaveQuality = 100 and SaveQuality = 0 fail both comparisons and are stored exactly as they are today, so both ends of the documented range remain usable.

Now take FontSubstitution = (FontSubstitutionType)99, where 99 stands for a number that no member has. Today it is cast to the ABCpdf14 type and stored as 99. After the change Enum.IsDefined returns false, and an InvalidEnumArgumentException names the value and the enum type. Assigning FontSubstitutionType.Missing passes the check and takes the same cast and the same assignment as before.

I considered clamping the quality to the nearest limit instead of throwing. That would turn 150 into 100 silently, and a caller who meant 15 would get large files with no hint why. It also has no counterpart for the enums, where there is no nearest member; falling back to a default would just replace the caller's choice with another. One rule for all three settings, to reject and keep the old value, is easier to explain and to test.

Another option is to leave this to the underlying options object. It may do some checking of its own, which I would still want to confirm, but nothing in these lines relies on it or promises it. This is also the only layer that knows its own enum types, so a number that ABCpdf14 understands but this class does not define can only be caught here. That case is the reason I test against the type declared in this class and not the one the value is cast to.

For the enums I put the check in one small private static method, because both setters need exactly the same thing. It takes the enum type and the int value. Enum.IsDefined accepts an int for an enum whose underlying type is int, which is the default. InvalidEnumArgumentException lives in System.ComponentModel, the namespace that the Category and Description attributes also come from, so no new import is needed. It derives from ArgumentException, as ArgumentOutOfRangeException does, so a caller can catch both kinds the same way. The quality check is used once and stays inline.

The check must come before the write. If it came after, the bad value would already be in mOptions when the exception reached the caller, and a caller who caught it and went on to save would still use it. On the rejecting path nothing touches mOptions, so GC.KeepAlive has nothing to protect there; on the accepting path it still follows the assignment. The getters stay as they are. They report what the options hold, and hiding an unexpected number behind a default there would be misleading.

The compatibility risk lies with callers who pass out-of-range values today and get away with it, since they will now see an exception. That is the purpose, but one variant deserves a check: code that reads SaveQuality from one document and assigns it to another. If the underlying default were outside 0 to 100, that copy would start to fail. The documented range makes this unlikely, yet it should be confirmed. The enum check also says nothing about whether a choice suits the export format; a defined member that an exporter does not support is still accepted, and the documentation should say so.

Tests should pin down 0 and 100 as accepted and read back unchanged, and -1 and 101 as rejected with ArgumentOutOfRangeException. Each enum property needs every defined member to round-trip and an undefined number to throw InvalidEnumArgumentException. After every rejection the getter should still return the value set before it, because that is what proves the check precedes the write. A test that all defined members survive the round trip does not guard the numeric alignment the existing comments ask for, because the casts carry the same number out and back whatever the ABCpdf14 members are.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// <para>
 	/// <see cref="XSaveOptions"/> controls saving and document preservation.
+	/// </para>
+	/// <para>
+	/// <see cref="SaveQuality"/>, <see cref="EmbeddedGraphics"/> and <see cref="FontSubstitution"/> are checked when they are assigned. A value outside the documented range or set of choices is rejected with an exception and the setting keeps its previous value.
 	/// </para>
 	/// <para>
 	/// To control how a <see cref="Doc"/> will be saved set its <see cref="Doc.SaveOptions">SaveOptions</see> property to an instance of an <see cref="XSaveOptions"/>. Once you are done, simply call <see cref="Doc.Save(string)">Save</see>.
@@ -33,6 +36,18 @@
 			GC.KeepAlive(mDoc);
 		}
 
+		/// <summary>
+		/// Throws if a value assigned to an enum property is not a member of that enum.
+		/// </summary>
+		/// <remarks>
+		/// The enum properties are passed on by numeric cast, which accepts any number. This has
+		/// to be called before the cast so that an undefined number never reaches mOptions.
+		/// </remarks>
+		private static void CheckEnumValue(Type inEnumType, int inValue) {
+			if (!Enum.IsDefined(inEnumType, inValue))
+				throw new InvalidEnumArgumentException("value", inValue, inEnumType);
+		}
+
     /// <summary>
     /// The type of graphic paths to produce in exported files.
     /// </summary>
@@ -205,31 +220,57 @@
     /// <summary>
     /// A number from 0 to 100, where 100 indicates a high quality recompression and 0 a low quality recompression.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value assigned is less than 0 or greater than 100.
+    /// </exception>
     [Category("Settings"),Description("The quality for lossy image compression (0 to 100).")]
     public int SaveQuality {
       get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(mDoc, mOptions.SaveQuality); }
-      set { mOptions.SaveQuality = value; GC.KeepAlive(mDoc);}
+      set {
+        // Check first, so that a rejected value leaves the current quality in place.
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value", value, "SaveQuality must be a number from 0 to 100.");
+        mOptions.SaveQuality = value;
+        GC.KeepAlive(mDoc);
+      }
     }
     /// <summary>
     /// Select how paths should be represented in the exported document.
     /// Valid types depend upon the export format. Not all formats support all types.
     /// </summary>
+    /// <remarks>
+    /// Only the value itself is checked on assignment, not whether the export format supports it.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value assigned is not a member of <see cref="EmbeddedGraphicsType"/>.
+    /// </exception>
     [Category("Settings"),Description("How to implement paths, valid values depend on exporter format.")]
     public EmbeddedGraphicsType EmbeddedGraphics {
       // This enum is converted by casting to and from the ABCpdf14 type. The two enums' members
       // must keep the same numeric values.
       get { WebAlvetor.ABCpdf14.XSaveOptions.EmbeddedGraphicsType type = mOptions.EmbeddedGraphics; GC.KeepAlive(mDoc); return (EmbeddedGraphicsType)type; }
-      set { mOptions.EmbeddedGraphics = (WebAlvetor.ABCpdf14.XSaveOptions.EmbeddedGraphicsType)value; GC.KeepAlive(mDoc);}
+      set {
+        CheckEnumValue(typeof(EmbeddedGraphicsType), (int)value);
+        mOptions.EmbeddedGraphics = (WebAlvetor.ABCpdf14.XSaveOptions.EmbeddedGraphicsType)value;
+        GC.KeepAlive(mDoc);
+      }
     }
     /// <summary>
     /// Select the font substitution type. Default is <see cref="FontSubstitutionType.Automatic"/>.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value assigned is not a member of <see cref="FontSubstitutionType"/>.
+    /// </exception>
     [Category("Settings"),Description("The font substitution type.")]
     public FontSubstitutionType FontSubstitution {
       // The same numeric cast is used here, so Automatic, Always and Missing must stay aligned
       // with the ABCpdf14 enum.
       get { WebAlvetor.ABCpdf14.XSaveOptions.FontSubstitutionType type = mOptions.FontSubstitution; GC.KeepAlive(mDoc); return (FontSubstitutionType)type; }
-      set { mOptions.FontSubstitution = (WebAlvetor.ABCpdf14.XSaveOptions.FontSubstitutionType)value; GC.KeepAlive(mDoc);}
+      set {
+        CheckEnumValue(typeof(FontSubstitutionType), (int)value);
+        mOptions.FontSubstitution = (WebAlvetor.ABCpdf14.XSaveOptions.FontSubstitutionType)value;
+        GC.KeepAlive(mDoc);
+      }
     }
   }
 }
